The loss data document can store more than it can give back. The potential supplement, direct replacement and coinsurance amounts can be set but never read, although the homeowner and commercial documents add up the potential supplement of their parts. Those documents also create loss data under element names of their own, while this class only accepts LOSS_DATA. The insurance carried, the required RCV and ACV insurance and the stored total cannot be reached at all. Make all of these usable, keeping every stored name. The coinsurance formula can stay out of reach.

The header comment states the gap openly: PotentialSupp, DirectReplacement and Coinsurance have only setters, so a value can go into the document and not come back out through this class. That might be tolerable for a pure export object, but the same header describes getters that read through ReadDouble, so the class is clearly meant to be read as well. Three amounts are simply left out of that half of the job.

PotentialSupp is the one that hurts most. The homeowner document returns a sum of PotentialSupp over its building, APS, UPP, two other parts and loss of use, and the commercial document does the same over six items and loss of use. Both need a getter on each part. With only a set accessor in the property, C# rejects such an expression outright, so there is no wrong total to chase; the sum just cannot be built against this class.

Construction has a matching gap. The constructor takes a parent and hands TAG_ID to the base, so every instance it makes lives under LOSS_DATA. The two larger documents hold several sets of amounts and create each one with a parent plus a tag, such as ATTR_APS_INFO or ATTR_ITEM4_INFO. A single fixed element name cannot keep those sets apart, and a call with two arguments has no constructor here to land on.

The third gap shows in the static constructor. It resolves tags for insCarried, rcvInsCarried, acvInsCarried and total, yet no property offers those four values. Somebody has already settled what they are called in the document, so the knowledge sits in this class while a caller who wants the carried insurance has to go around it. These belong to the same purpose as the missing getters: the typed view should cover the amounts it already knows by name.

For the three write-only properties I add a get accessor that calls ReadDouble with the same tag the setter passes to Write. I considered separate read methods, which would leave the properties untouched, but callers already add up these amounts with property syntax, and a second way to reach one attribute would be awkward. Using one tag for both directions also means the two accessors of a property cannot drift to different attributes.

For construction I add a second constructor taking the parent and an XMLTag, and pass both straight to the base. The base already accepts that pair, since the present constructor gives it a parent and TAG_ID, so nothing new is asked of it. An optional tag parameter on the existing constructor would be the alternative, but a static field resolved at run time is not a legal default value, and null would need special handling. Two plain constructors say it better.

The one-argument constructor keeps its signature and still passes TAG_ID, so code that creates a LOSS_DATA child gets the same element as before. The tag argument only replaces the element name; the attributes inside are still found through the shared static tags. A part stored under its own element therefore uses the same rcl or potentialSuppClaim name as one stored under LOSS_DATA, which is what lets a parent treat its parts alike.

Take a document where PotentialSupp is set to 250.0. Under the present lines the setter writes 250.0 under potentialSuppClaim, and an expression that reads doc.PotentialSupp does not compile. Under the new lines the setter does exactly the same, and the getter asks ReadDouble for potentialSuppClaim, which should give 250.0. If two parts hold 250.0 and 100.0 and the rest hold zero, a sum over the parts can then come to 350.0.

For the second case, take a parent that wants an APS section. Today new LossDataDoc(parent, tag) finds no matching constructor, and new LossDataDoc(parent) would put the amounts under LOSS_DATA instead. With the new constructor the given tag reaches the base, so the amounts sit under that element. Setting InsCarried to 120000.0 on it then writes insCarried there, where before there was no typed property to set.

The names need care. The fields ATTR_RCV_INS_REQUIRED and ATTR_ACV_INS_REQUIRED speak of required insurance, while their strings are rcvInsCarried and acvInsCarried. It is tempting to align the strings with the fields, but those strings are what ends up in documents, and saved files or other readers probably depend on them. I name the properties after the fields, RCVInsRequired and ACVInsRequired, leave the strings alone, and put a comment by the two assignments so the mismatch does not look like a slip.

Total could be misread as a calculation. It would be easy to add up some of the other amounts in its getter, but nothing here says which ones belong in it, and a computed value could disagree with what the document holds. So Total reads and writes the total attribute as it stands, and its comment says so. Setting RCL or any other amount does not move it, which also fits the rule that nothing is kept or derived in the object.

I leave coinsFormula without a property. Its name suggests text, and the properties here all carry doubles through ReadDouble and Write. Forcing it into a double would be a guess, and a string property would rest on a read call that I would first have to check for in the base. The header will say that the tag is resolved but not exposed, so that the omission reads as a decision. If someone needs the formula, it deserves its own look.

An attribute that was never written is the main edge case for the new getters. What ReadDouble returns then is decided in the base and still has to be checked, but I want these properties to behave like the other getters, not to invent a default of their own. The setters keep their behaviour, so documents written by existing code do not change. No range check is added either, since negative or unusual amounts are not refused today.

A test should set each of the three formerly write-only amounts and the four new ones to different values and read them all back, which catches a tag used twice. It should also pin the stored names, above all rcvInsCarried and acvInsCarried behind the two required amounts. Finally, two documents created under one parent with different tags should keep separate PotentialSupp values, and one created with only a parent should still appear as LOSS_DATA. The header has to change along with the code, because its sentence about setters becomes false.

@@ -1,10 +1,11 @@
 /*
- * Exposes the LOSS_DATA element under a parent XactDoc as typed double properties. Each getter
- * reads one attribute through ReadDouble, and each setter writes it through Write. Nothing is
- * cached here, so every get goes back to the document and every set updates it at once. The static
- * constructor resolves all tags before the first instance exists, which is what lets the instance
- * constructor pass TAG_ID to the base. PotentialSupp, DirectReplacement and Coinsurance have only
- * setters, so their values can be written but not read back through this class.
+ * Exposes a loss data element under a parent XactDoc as typed double properties. The element is
+ * LOSS_DATA unless the caller names another one. Each getter reads one attribute through
+ * ReadDouble, and each setter writes it through Write. Nothing is cached here, so every get goes
+ * back to the document and every set updates it at once. Every property can be both read and
+ * written. The static constructor resolves all tags before the first instance exists, which is
+ * what lets the one-argument constructor pass TAG_ID to the base. coinsFormula is resolved but
+ * has no property, because its name suggests text and this class only handles amounts.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -23,6 +24,14 @@
 		{
 		}
         /// <summary>
+        /// Creates the child under parent with the element name given by tag, for parents that
+        /// hold several sets of loss amounts. The attribute names are the same as under LOSS_DATA.
+        /// </summary>
+        public LossDataDoc(XactDoc parent, XMLTag tag)
+            : base(parent, tag)
+		{
+		}
+        /// <summary>
         /// Maps to the rcl attribute. Like the other properties, each access goes to the document
         /// and nothing is kept in the object.
         /// </summary>
@@ -96,11 +105,14 @@
             }
         }
         /// <summary>
-        /// Setter only: the value is written under potentialSuppClaim and cannot be read back
-        /// through this property.
+        /// Stored under potentialSuppClaim, not under a name spelled like the property.
         /// </summary>
         public double PotentialSupp
         {
+            get
+            {
+                return ReadDouble(ATTR_POTENTIAL_SUPP_CLAIM);
+            }
             set
             {
                 Write(ATTR_POTENTIAL_SUPP_CLAIM, value);
@@ -162,11 +174,14 @@
             }
         }
         /// <summary>
-        /// Setter only: the value is written under directReplacement, and this class offers no way
-        /// to read it back.
+        /// Maps to the directReplacement attribute.
         /// </summary>
         public double DirectReplacement
         {
+            get
+            {
+                return ReadDouble(ATTR_DIRECT_REPLACEMENT);
+            }
             set
             {
                 Write(ATTR_DIRECT_REPLACEMENT, value);
@@ -184,10 +199,14 @@
             }
         }
         /// <summary>
-        /// Setter only: the value is written under the coins attribute.
+        /// Stored under the short attribute name coins.
         /// </summary>
         public double Coinsurance
         {
+            get
+            {
+                return ReadDouble(ATTR_COINS);
+            }
             set
             {
                 Write(ATTR_COINS, value);
@@ -202,6 +221,60 @@
             set
             {
                 Write(ATTR_OVER_LIMITS, value);
+            }
+        }
+        public double InsCarried
+        {
+            get
+            {
+                return ReadDouble(ATTR_INS_CARRIED);
+            }
+            set
+            {
+                Write(ATTR_INS_CARRIED, value);
+            }
+        }
+        /// <summary>
+        /// Stored under rcvInsCarried, although the property is named for the required amount.
+        /// </summary>
+        public double RCVInsRequired
+        {
+            get
+            {
+                return ReadDouble(ATTR_RCV_INS_REQUIRED);
+            }
+            set
+            {
+                Write(ATTR_RCV_INS_REQUIRED, value);
+            }
+        }
+        /// <summary>
+        /// Stored under acvInsCarried, although the property is named for the required amount.
+        /// </summary>
+        public double ACVInsRequired
+        {
+            get
+            {
+                return ReadDouble(ATTR_ACV_INS_REQUIRED);
+            }
+            set
+            {
+                Write(ATTR_ACV_INS_REQUIRED, value);
+            }
+        }
+        /// <summary>
+        /// The total attribute as stored. It is not summed from the other amounts, so setting one
+        /// of them does not change it.
+        /// </summary>
+        public double Total
+        {
+            get
+            {
+                return ReadDouble(ATTR_TOTAL);
+            }
+            set
+            {
+                Write(ATTR_TOTAL, value);
             }
         }
         /// <summary>
@@ -243,6 +316,8 @@
             ATTR_ACV_LOSS = XMLTagStrings.GetTag("acvLoss");
             ATTR_DEDUCT_APPLIED = XMLTagStrings.GetTag("deductApplied");
             ATTR_INS_CARRIED = XMLTagStrings.GetTag("insCarried");
+            // The two required amounts are stored under names ending in InsCarried. Keep the
+            // strings as they are, since they are the names used in the document.
             ATTR_RCV_INS_REQUIRED = XMLTagStrings.GetTag("rcvInsCarried");
             ATTR_ACV_INS_REQUIRED = XMLTagStrings.GetTag("acvInsCarried");
             ATTR_ADJ_LOSS_AMT = XMLTagStrings.GetTag("adjLossAmt");
